Importing a spreadsheet or a PDF over an existing attachment is not safe today. The old stored file is removed before the new one is copied, so a failed copy leaves the node with no attachment while the page still shows one. Replacing a spreadsheet with one of another type also strands the earlier stored file.

A failed import, including a copy that yields no file, should be reported and leave the previous attachment, its name and its record as they were. A successful one should leave only the new file. If the superseded file cannot be removed, report that but keep the import. Both attachments should behave identically.

The spreadsheet import first points Node.Documents.UserSourceFile at the new relative path, then deletes whatever Node.UserSourceFilePath() names if Node.HasUserSourceFile is true, and only then copies the chosen file in. The PDF import does the same with UserFile and UserFilePath(). In both, the only stored copy is gone before anything is known about whether its replacement can be written.

Take a node with DocumentID D1 that already holds 用户文件\原始\D1.xlsx, and a user who picks C:\data\book.xlsx from a drive that drops out halfway. Under the present lines D1.xlsx is deleted, the copy throws, and the inner catch shows the error. WriteValue and the flag assignment are never reached, so the saved name is still the earlier one and IsExcelImported is still true. The page claims an attachment that no longer exists.

The second fault comes from the order of the first two steps. If D1 holds 用户文件\原始\D1.xls and the user picks book.xlsx, UserSourceFile becomes 用户文件\原始\D1.xlsx before the delete runs. The delete therefore looks at the new location, and D1.xls is never touched. It stays in node storage with nothing pointing to it. The three accepted extensions make this an ordinary sequence for the spreadsheet. For the PDF it hardly arises, since only the one extension passes.

There is a third case with the same root. If the user browses into node storage and picks the stored file itself, the present code deletes the source and then tries to copy from it. Anything that finishes reading the source before touching the stored copy settles this too.

The obvious small fix is to swap the copy and the delete, but with equal extensions both use the same path, so there is nothing to swap. I want the incoming file written beside its destination under a temporary name, the current occupant moved aside, and the new file moved into place. Both moves are renames within one folder, so the slow and failure-prone part, the copy, happens while the old attachment is still untouched.

Staging in the system temp folder is the other candidate. I reject it because that folder may sit on another volume, and then the final step is a full copy again with the same exposure. A sibling name built from the destination path plus a suffix keeps everything in the folder that has to accept the file anyway.

The records have to follow the files. I read the old UserSourceFile value and the old full path before assigning the new one, because afterwards UserSourceFilePath() answers for the new setting. If anything fails, the old relative path goes back before the exception travels on. For the PDF I also keep the old FileMark, so a hash of the new file can never be left describing the old one.

Saving the display name and computing the PDF hash are part of the import as well, so they run after the new file is in place but while the old one is still set aside. If either throws, the new file is removed and the old one returns. ExcelFilePath, PDFFilePath and the imported flags change only after all that has succeeded, so the bound page never shows a half-finished state.

Once the new file is recorded, removing the superseded copy is housekeeping. A spreadsheet still open in another program can refuse deletion, and undoing a good import for that would be wrong. I report the failure through ServiceManager.LogAndShow and let the import stand. The old path is removed separately only when it differs from the new one, compared without regard to case, because D1.PDF and D1.pdf are the same file on Windows.

I do not know exactly how FileCopy reports trouble; it probably throws, but that still has to be checked. So I test that the staged file exists after the copy and raise an error if it does not. That way the old attachment is never moved aside for a file that was never written. An earlier stray at the destination, such as one left by the extension problem, is handled too, since whatever occupies that path is moved aside first.

The two import handlers are line-for-line alike apart from the dialog filter, the extension test and the storing step. Putting the protected sequence into each would give two copies of the most delicate code here, so I let one flow take those three things as arguments. The size limit, the progress values, the "ImportBQ" task name, the usage record and the outer "导入失败" message then stay single and keep their present behaviour. The PDF import already logs under FnSort.导入清单Excel, and I leave that alone because the collected usage data may depend on it.

Running the examples through the new lines: with D1.xlsx stored and a failing copy, the partial D1.xlsx.new is cleaned up, D1.xlsx is never touched, and UserSourceFile returns to 用户文件\原始\D1.xlsx. With D1.xls stored and book.xlsx chosen, D1.xlsx takes its place, "book.xlsx" is saved under BQExcelFilePath, and D1.xls is then removed. The stored naming scheme and both keys are the same as before, so existing projects open unchanged.

The two bidder modules register this page by its type for 清单节点, so the class name and the one-argument constructor must hold, and they do. The command names the page binds to are kept as well, and the new members are all private. The undo path itself can fail, for instance if the folder becomes unwritable midway; in that case its error is shown and the first exception still goes on to the caller, which seems the most honest outcome.

Tests should pin down the results on disk as well as the properties. A copy failure must leave the old bytes, relative path, name and flag in place; a hash or name-saving failure on the PDF must also restore the previous FileMark. Going from .xls to .xlsx must leave exactly one file for the node, with no .new or .old sibling. Picking the stored file as its own source must succeed, and an old file locked against deletion must leave the new attachment recorded. A first import, with nothing stored before, belongs in the set too.

@@ -4,7 +4,8 @@
  * kept as its user file. The constructor reads the two imported flags from the node and the two
  * display names from the DataModel keys "BQExcelFilePath" and "BQPDFFilePath", then wires six
  * RelayCommands. Imports pick a file, check its size, then copy it into node storage inside a
- * G7ProgressBarTasker task. Deletes and downloads reuse the same node paths and keys; errors go to
+ * G7ProgressBarTasker task, dropping the previous attachment only once the new one is in place.
+ * Deletes and downloads reuse the same node paths and keys; errors go to
  * ServiceManager.LogAndShow.
  */
 using TORVIVO.Framework;
@@ -229,7 +230,8 @@
         #region C01 构造
         /// <summary>
         /// The flags come from the node, while the display names come from the DataModel store, so
-        /// the two are kept in step only through the import and delete handlers below. A null node
+        /// the two are kept in step only through the import and delete code below; a failed import
+        /// leaves both as they were. A null node
         /// makes Node.HasUserSourceFile throw; the catch logs it, and the command properties are
         /// then never assigned.
         /// </summary>
@@ -264,11 +266,23 @@
 
         #region M05 导入Excel
         /// <summary>
+        /// Accepts the three spreadsheet extensions and stores the file as the user source file.
+        /// </summary>
+        private void ImportExcelCommandHandler(object sender)
+        {
+            ImportAttachment("Excel文件|*.xls;*.xlsx;*.xml;",
+                f => f.IsXlsName() || f.IsXlsxName() || f.IsXMLName(),
+                StoreExcelFile);
+        }
+
+        /// <summary>
+        /// Import flow shared by the spreadsheet and the PDF. The caller supplies the dialog filter,
+        /// the extension check and the step that stores the chosen file.
         /// The checks that run before the progress task (node, dialog, size) throw to the outer
         /// catch, which shows "导入失败". Failures inside the task go to its own catch instead, so they
         /// never reach the outer handler.
         /// </summary>
-        private void ImportExcelCommandHandler(object sender)
+        private void ImportAttachment(string filter, Func<string, bool> isSupported, Action<string> store)
         {
             try
             {
@@ -280,7 +294,7 @@
 
                 OpenFileDialog d = new OpenFileDialog()
                 {
-                    Filter = "Excel文件|*.xls;*.xlsx;*.xml;",
+                    Filter = filter,
                     Multiselect = false,
                 };
                 // ShowDialog returns a nullable bool; comparing with true treats both false and
@@ -323,21 +337,9 @@
 
                         // The extension is checked again here. An unsupported one throws before
                         // Node.Documents or any file is touched, and the inner catch reports it.
-                        if (SourceFilePath.IsXlsName() || SourceFilePath.IsXlsxName() || SourceFilePath.IsXMLName())
+                        if (isSupported(SourceFilePath))
                         {
-                            // Relative location under 用户文件\原始, named from the DocumentID plus the
-                            // source extension. For DocumentID D1 and book.xlsx this gives
-                            // 用户文件\原始\D1.xlsx. It is assigned before the delete and copy, so both
-                            // of those use Node.UserSourceFilePath() as of this new setting.
-                            Node.Documents.UserSourceFile = Path.Combine("用户文件", "原始", $"{Node.DocumentID}{Path.GetExtension(SourceFilePath)}");
-                            if (Node.HasUserSourceFile) Node.UserSourceFilePath().FileDelete();
-                            SourceFilePath.FileCopy(Node.UserSourceFilePath());
-                            // Only the file name is stored, for example book.xlsx for
-                            // C:\data\book.xlsx. It is read straight back so the bound property
-                            // matches what is persisted.
-                            DataModel<DModel>.Current.WriteValue("BQExcelFilePath", Path.GetFileName(SourceFilePath));
-                            ExcelFilePath = DataModel<DModel>.Current.ReadValue("BQExcelFilePath", null);
-                            IsExcelImported = true;
+                            store(SourceFilePath);
                         }
                         else
                         {
@@ -361,6 +363,40 @@
         }
         #endregion
 
+        #region 保存Excel清单文件
+        /// <summary>
+        /// Makes the given file the node's user source file. When any step fails, the previous
+        /// relative path is put back and the exception goes on to the import flow.
+        /// </summary>
+        private void StoreExcelFile(string sourceFilePath)
+        {
+            // Both are read before the new setting is assigned, because afterwards
+            // Node.UserSourceFilePath() answers for the new location.
+            var oldFile = Node.Documents.UserSourceFile;
+            string oldPath = Node.HasUserSourceFile ? Node.UserSourceFilePath() : null;
+            try
+            {
+                // Relative location under 用户文件\原始, named from the DocumentID plus the source
+                // extension. For DocumentID D1 and book.xlsx this gives 用户文件\原始\D1.xlsx.
+                Node.Documents.UserSourceFile = Path.Combine("用户文件", "原始", $"{Node.DocumentID}{Path.GetExtension(sourceFilePath)}");
+                ReplaceStoredFile(sourceFilePath, oldPath, Node.UserSourceFilePath(), () =>
+                {
+                    // Only the file name is stored, for example book.xlsx for C:\data\book.xlsx.
+                    DataModel<DModel>.Current.WriteValue("BQExcelFilePath", Path.GetFileName(sourceFilePath));
+                });
+            }
+            catch
+            {
+                Node.Documents.UserSourceFile = oldFile;
+                throw;
+            }
+
+            // Read straight back so the bound property matches what is persisted.
+            ExcelFilePath = DataModel<DModel>.Current.ReadValue("BQExcelFilePath", null);
+            IsExcelImported = true;
+        }
+        #endregion
+
         #region M06 删除Excel清单文件
         /// <summary>
         /// Asks for confirmation first; declining returns without changes. A confirmed delete
@@ -424,86 +460,115 @@
         }
         #endregion
 
+        #region 替换已保存的文件
+        /// <summary>
+        /// Puts a copy of sourceFilePath at newPath and runs record while the previous file is still
+        /// set aside. If anything up to and including record fails, the files are put back as they
+        /// were and the exception is rethrown. oldPath is the node's previous file, or null.
+        /// </summary>
+        private void ReplaceStoredFile(string sourceFilePath, string oldPath, string newPath, Action record)
+        {
+            // Siblings of the destination, so both switches below are renames within one folder.
+            string stagedPath = newPath + ".new";
+            string backupPath = newPath + ".old";
+            bool hasBackup = false;
+            bool switched = false;
+            try
+            {
+                if (File.Exists(stagedPath)) stagedPath.FileDelete();
+                sourceFilePath.FileCopy(stagedPath);
+                if (!File.Exists(stagedPath)) throw new Exception("文件复制失败！");
+
+                if (File.Exists(newPath))
+                {
+                    if (File.Exists(backupPath)) backupPath.FileDelete();
+                    File.Move(newPath, backupPath);
+                    hasBackup = true;
+                }
+                File.Move(stagedPath, newPath);
+                switched = true;
+
+                record();
+            }
+            catch
+            {
+                // A failure while undoing is shown here; the first exception is still the one
+                // that is rethrown.
+                try
+                {
+                    if (switched) newPath.FileDelete();
+                    if (hasBackup) File.Move(backupPath, newPath);
+                    if (File.Exists(stagedPath)) stagedPath.FileDelete();
+                }
+                catch (Exception undoEx)
+                {
+                    ServiceManager.LogAndShow(undoEx);
+                }
+                throw;
+            }
+
+            // The new file is in place and recorded, so a leftover that cannot be removed is
+            // reported without undoing the import.
+            try
+            {
+                if (hasBackup) backupPath.FileDelete();
+                // The paths differ when the extension changed, for example D1.xls to D1.xlsx.
+                if (oldPath != null
+                    && !String.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase)
+                    && File.Exists(oldPath))
+                {
+                    oldPath.FileDelete();
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+        }
+        #endregion
+
         #region ★★★ 电子件： PDF格式 ★★★
 
         #region M03 导入PDF
         /// <summary>
         /// Same flow as the spreadsheet import, with a PDF-only dialog filter and extension check.
-        /// It also records a content hash of the stored file.
         /// </summary>
         private void ImportPDFCommandHandler(object sender)
         {
-            try
-            {
-                if (Node == null) throw new Exception("未选中任何节点！");
-
-                DateTime startTime = DateTime.Now;
-
-                OpenFileDialog d = new OpenFileDialog()
-                {
-                    Filter = "PDF文件|*.pdf;",
-                    Multiselect = false,
-                };
-                if (d.ShowDialog() != true) return;
-
-                string SourceFilePath = d.FileName;
-                FileInfo fileInfo = new FileInfo(SourceFilePath);
-                if (fileInfo.Length > 100 * 1024 * 1024)     //看下附件是否超过100M
-                {
-                    throw new Exception("文件大小不能超过100M！");
-                }
-
-                G7ProgressBarTasker.Start((G7ProgressBar pbar) =>
-                {
-                    try
-                    {
-                        pbar.Percent = 10;
-
-                        Dictionary<string, string> tagValues = new Dictionary<string, string>();
-                        tagValues.Add("N0001", ServiceManager.SlnService.CurrentSln.Project.GUID);
-                        if (fileInfo != null)
-                        {
-                            tagValues.Add("fileSize", string.Format("{0} MB", Math.Ceiling(fileInfo.Length / 1024d / 1024d)));
-                        }
-                        tagValues.Add("操作用时", string.Format("{0} 秒", (DateTime.Now - startTime).TotalSeconds));
-                        string key = FnSort.导入清单Excel.Name() + this.Title;
-                        ServiceManager.LogAction(FnSort.导入清单Excel, key, tagValues);
-
-                        pbar.Percent = 50;
-
-                        // Any name that fails IsPDFName throws here, before
-                        // Node.Documents.UserFile is reassigned.
-                        if (SourceFilePath.IsPDFName())
-                        {
-                            // PDFs go directly under 用户文件 rather than its 原始 subfolder. For
-                            // DocumentID D1 this gives 用户文件\D1.pdf.
-                            Node.Documents.UserFile = Path.Combine("用户文件", $"{Node.DocumentID}{Path.GetExtension(SourceFilePath)}");
-                            if (Node.HasUserFile) Node.UserFilePath().FileDelete();
-                            SourceFilePath.FileCopy(Node.UserFilePath());
-                            // Computed from the copy in node storage after the copy step, so
-                            // FileMark describes the stored file that later downloads return.
-                            Node.Documents.FileMark = SecurityHelper.MD5FileHash(Node.UserFilePath());
-                            DataModel<DModel>.Current.WriteValue("BQPDFFilePath", Path.GetFileName(SourceFilePath));
-                            this.PDFFilePath = DataModel<DModel>.Current.ReadValue("BQPDFFilePath", null);
-                            IsPDFImported = true;
-                        }
-                        else
-                        {
-                            throw new Exception($"不支持的文件类型[{Path.GetExtension(SourceFilePath)}]");
-                        }
-                        pbar.Percent = 100;
-                        GCache.RaiseFileChanged();
-                    }
-                    catch (Exception ex)
-                    {
-                        ServiceManager.LogAndShow(ex);
-                    }
-                }, "ImportBQ");
-            }
-            catch (Exception ex)
-            {
-                ServiceManager.LogAndShow("导入失败", ex);
-            }
+            ImportAttachment("PDF文件|*.pdf;", f => f.IsPDFName(), StorePDFFile);
+        }
+
+        /// <summary>
+        /// Makes the given file the node's user file and records a content hash of the stored copy.
+        /// When any step fails, the previous relative path and hash are put back.
+        /// </summary>
+        private void StorePDFFile(string sourceFilePath)
+        {
+            var oldFile = Node.Documents.UserFile;
+            var oldMark = Node.Documents.FileMark;
+            string oldPath = Node.HasUserFile ? Node.UserFilePath() : null;
+            try
+            {
+                // PDFs go directly under 用户文件 rather than its 原始 subfolder. For DocumentID D1
+                // this gives 用户文件\D1.pdf.
+                Node.Documents.UserFile = Path.Combine("用户文件", $"{Node.DocumentID}{Path.GetExtension(sourceFilePath)}");
+                ReplaceStoredFile(sourceFilePath, oldPath, Node.UserFilePath(), () =>
+                {
+                    // Computed from the copy in node storage, so FileMark describes the stored
+                    // file that later downloads return.
+                    Node.Documents.FileMark = SecurityHelper.MD5FileHash(Node.UserFilePath());
+                    DataModel<DModel>.Current.WriteValue("BQPDFFilePath", Path.GetFileName(sourceFilePath));
+                });
+            }
+            catch
+            {
+                Node.Documents.UserFile = oldFile;
+                Node.Documents.FileMark = oldMark;
+                throw;
+            }
+
+            PDFFilePath = DataModel<DModel>.Current.ReadValue("BQPDFFilePath", null);
+            IsPDFImported = true;
         }
         #endregion
 
